Reading criteria values from a criteria set costs more than it should. Every lookup of a key that is present hashes and searches the dictionary twice: once to check that the key exists and once more to fetch it. Every instance also allocates an empty dictionary up front, even if no value is ever set on it. Criteria lookups sit on the search path and are likely repeated for every set, so both costs add up. Lookups should take a single search, and empty sets should cost nothing extra. What callers get back, including null for missing keys and lazy enumeration, must stay the same.

Today `GetValue` first calls `ContainsKey` and then reads the dictionary indexer. For a key that is present, this computes the key's hash and walks the bucket chain twice for one answer. The comment above it gives the reason: the indexer throws for a missing key, so the check guards it. That reason is real, but `TryGetValue` already covers it and does the work once. `GetValue` is the accessor the criteria matching code probably calls over and over for each set it evaluates, so halving the work per hit is the most direct gain.

The second cost is in the constructor. It always creates a `Dictionary<CriteriaValueType, Object>`, whatever the caller does next. A dictionary is a fair-sized object even when empty, and a `CriteriaValueList` is probably built for every criteria set. Some sets may carry only a connection profile and an ID and never get a value. I want the dictionary to exist only once there is something to put in it. Then an empty set costs nothing beyond its own object and two string references, and a lookup on it can answer without hashing at all.

I considered keeping the eager allocation and only switching to `TryGetValue`. That fixes the lookup but leaves every empty set paying for a dictionary it never uses. I also considered a shared static empty dictionary in place of null. That would keep the null checks out of the readers, but `SetValue` would then need to tell the shared instance apart from its own before writing into it, which is the same branch in a more fragile form. A plain null field with an explicit check in each of the three members is the simplest honest version.

The lookup becomes a read of `FValueList` into a local, a null check, and one `TryGetValue`. A missing dictionary, a missing key, and a key stored with a null value all still return null, exactly as now. `SetValue` creates the dictionary on its first call and then uses the same indexer assignment as before, so it still adds or overwrites without throwing on a duplicate. A call that stores null still creates the dictionary and records the key. This matters because `GetValues` today yields such a key with a null value, and it must keep doing so.

`GetValues` needs the most care. It is an iterator, so nothing in its body runs until the first `MoveNext`. At present that means a caller can obtain the sequence, call `SetValue`, and then enumerate, and it will see the new value. To keep that, the iterator reads the field inside its body, where it is evaluated lazily, not in a non-iterator wrapper that would capture it at call time. If the field is still null when enumeration starts, it yields nothing, which matches enumerating an empty dictionary today. Once a dictionary exists, adding a new key during enumeration throws just as it does now. I will reword the comment to say exactly that.

The comment in the constructor claims all three fields start non-null and that `GetValue` can be read on a fresh instance. The first half becomes false, so I will rewrite it to say the two string fields start non-null and `FValueList` stays null until the first `SetValue`, with both readers treating that as empty. I will also put a short note on the field declaration itself, because anyone adding a new member that touches `FValueList` needs to know it can be null. The `GetValue` comment about `ContainsKey` no longer describes the code and gets replaced as well.

Two examples make the difference concrete. On a fresh instance, `GetValue(K)` currently hashes K for `ContainsKey`, finds nothing in an empty dictionary, and returns null. Under the new lines it sees a null field and returns null without touching K. On an instance where `SetValue(K, "abc")` has run, the current code hashes K twice and returns "abc". The new code hashes K once through `TryGetValue` and returns "abc". `SetConnectionProfile` and `SetID` are untouched in both cases and still read as empty strings on a fresh instance.

Nothing outside this class has to change. `GetValue`, `SetValue`, `GetValues`, and the two string properties keep their signatures and observable results. The class was not thread-safe before, since it uses an unguarded dictionary, and the lazy creation in `SetValue` does not change that. Concurrent writers were already unsafe, and readers now copy the field into a local before using it, so they never see it change partway through a call.

Tests should pin down the following. A fresh instance returns null from `GetValue` for any key and yields an empty sequence from `GetValues`. After `SetValue(K, null)`, `GetValue(K)` is null and `GetValues` yields exactly one pair with key K and a null value. Setting the same key twice leaves one entry holding the second value. A sequence obtained from `GetValues` before the first `SetValue`, but enumerated after it, yields the new entry. Adding a new key while a non-empty set is being enumerated still makes the enumeration throw.

@@ -9,13 +9,15 @@
         {
             FSetConnectionProfile = string.Empty;
             FSetID = string.Empty;
-            // All three fields start non-null, so GetValue and the two string properties can be
-            // read on a fresh instance.
-            FValueList = new Dictionary<CriteriaValueType, Object>();
+            // The two string fields start non-null, so the two string properties can be read on a
+            // fresh instance. FValueList stays null until the first SetValue call, so a list that
+            // never receives a value costs no dictionary; GetValue and GetValues treat the missing
+            // dictionary as an empty one.
         }
 
         string FSetConnectionProfile;
         string FSetID;
+        // Null until the first SetValue call; every reader must check for null before use.
         Dictionary<CriteriaValueType, Object> FValueList;
 
         /// <summary >
@@ -26,11 +28,15 @@
         /// <returns>返回该key对应的对象。如果没有，返回Null。</returns>
         public object GetValue(CriteriaValueType aValueType)
         {
-            // ContainsKey is checked first because the dictionary indexer throws for a missing
-            // key; a key stored with a null value also returns null.
-            if (FValueList.ContainsKey(aValueType))
+            // A list that has never been given a value has no dictionary yet and answers null
+            // without hashing the key. Otherwise TryGetValue finds the entry with a single hash
+            // lookup instead of the two that ContainsKey followed by the indexer would cost; a
+            // missing key and a key stored with a null value both return null.
+            Dictionary<CriteriaValueType, Object> varList = FValueList;
+            object varValue;
+            if (varList != null && varList.TryGetValue(aValueType, out varValue))
             {
-                return FValueList[aValueType];
+                return varValue;
             }
             else
             {
@@ -48,8 +54,13 @@
         /// <param name="aValue">the value of the key</param>
         public void SetValue(CriteriaValueType aValueType, System.Object aValue)
         {
-            // The indexer assignment adds a missing key or overwrites an existing one, so it never
-            // throws on a duplicate.
+            // The dictionary is created here on the first value, so lists that never receive one
+            // stay without it. The indexer assignment adds a missing key or overwrites an existing
+            // one, so it never throws on a duplicate.
+            if (FValueList == null)
+            {
+                FValueList = new Dictionary<CriteriaValueType, Object>();
+            }
             FValueList[aValueType] = aValue;
         }
 
@@ -60,9 +71,16 @@
         /// <returns>返回迭代器</returns>
         public IEnumerable<KeyValuePair<CriteriaValueType, Object>> GetValues()
         {
-            // Lazy iterator over the live dictionary: calling SetValue for a new key while this is
-            // being enumerated makes the enumeration throw.
-            foreach (KeyValuePair<CriteriaValueType, Object> varKeyValue in FValueList)
+            // Lazy iterator over the live dictionary: the field is read when enumeration starts,
+            // not when GetValues is called, so values set in between are still seen. A list with
+            // no dictionary yet yields nothing. Once a dictionary exists, calling SetValue for a
+            // new key while this is being enumerated makes the enumeration throw.
+            Dictionary<CriteriaValueType, Object> varList = FValueList;
+            if (varList == null)
+            {
+                yield break;
+            }
+            foreach (KeyValuePair<CriteriaValueType, Object> varKeyValue in varList)
             {
                 yield return varKeyValue;
             }
